Tapping either row on the Sort by page leaves no trace in the device log, so a sort that does nothing cannot be told apart from a tap that never arrived. Make each sort request and its completion traceable, including how many APs were involved.

Both click handlers do one thing: they hand mApList to mApSource and return. Nothing is written before or after the call, so when the order on screen does not change, the log cannot say whether the handler ran, which ordering was asked for, or whether the list was empty or absent. The page is built from a list its caller already holds, so an empty or stale list is a plausible reason for a sort that seems to have no effect, and the count is the first thing I would want to know.

I want one line before the call and one after it. A single line before would prove the tap arrived but not that APSource came back; a single line after would vanish if the call threw. With the pair, a request without a matching return points at the sort itself. I prefer this to catching exceptions in the handlers, because that would either swallow a failure or need a rethrow just to log. The wording is "returned" rather than "sorted", since all this class knows is that the call came back. The text lives in one small helper so the two orderings cannot drift apart, and it goes through Tizen.Log with a tag constant.

The delicate case is a null mApList. Reading Count on it would throw inside the logging and stop a call that today still reaches APSource, so the helper checks for null first and writes a warning without a count. The sort call is made either way, with the same argument. AP names stay out of the messages; the count is enough for this purpose.

With a list of 12 APs, a tap on the alphabetical row logs nothing today; it will log "Sort by alphabet requested, AP count 12" and then "Sort by alphabet returned, AP count 12". With a null list, a strength tap will warn "Sort by strength requested, no AP list" and still make the call. A test should pin down that each handler calls its own sort method exactly once with the stored list, null included.

@@ -15,6 +15,8 @@
 {
     public class SortBy : ContentPage
     {
+        private const string LogTag = "SettingWiFi";
+
         APSource mApSource;
         /// <summary>
         /// Kept as given; the sorting itself is left to APSource.
@@ -95,12 +97,30 @@
         /// </summary>
         void OnSortByAlphabetClicked(object obj, ClickedEventArgs arg)
         {
+            LogSort("alphabet", "requested");
             mApSource.SortScanListByAlphabet(mApList);
+            LogSort("alphabet", "returned");
         }
 
         void OnSortByStrengthClicked(object obj, ClickedEventArgs arg)
         {
+            LogSort("strength", "requested");
             mApSource.SortScanListByStrength(mApList);
+            LogSort("strength", "returned");
+        }
+
+        /// <summary>
+        /// A missing list is only reported here; the sort call is made either way.
+        /// </summary>
+        void LogSort(string order, string stage)
+        {
+            if (mApList == null)
+            {
+                Tizen.Log.Warn(LogTag, $"Sort by {order} {stage}, no AP list");
+                return;
+            }
+
+            Tizen.Log.Info(LogTag, $"Sort by {order} {stage}, AP count {mApList.Count}");
         }
     }
 }
